Equipping a sub cannon into a slot has no home in the player data today. Callers would have to write into the slot array directly, with nothing stopping an unowned cannon, a locked slot or the same cannon in two slots. Equipping should enforce these rules and save the result.

Right now the record keeps a subEquip array of five slots and a subCanEquipCount that starts at 3. A fresh record fills every slot with NONE_END, because 0 would mean NORMAL. Nothing else in the class writes to these slots, though. Coins, ownership and audio go through methods that change myData and then call SaveData: coins through AddCoin, ownership through GetSubCannon, audio through the toggles. Equipping would be one of the changes made by poking the struct from outside. That is how a cannon nobody owns could end up in a slot, or a cannon in slot 3 or 4 while only three are unlocked.

I want one method that takes a slot index and a cannon type. It returns false without changing anything if the slot is negative, past the end of the array, or at or above subCanEquipCount. It also returns false if the cannon is not owned. It checks ownership with GetSubCannonHave, which already rules out NONE_END, so I let NONE_END through on its own so the same call can empty a slot. A separate unequip method would only repeat the slot checks. If the cannon already sits in another slot, that slot is cleared to NONE_END so the same cannon never appears twice. Then the method writes the slot and calls SaveData, the same way the other mutators persist the whole record. I also guard against a null subEquip, which is what default(MySaveData) would leave.

The boolean result lets the selection UI refuse a tap on a locked or unbought cannon without copying these rules itself. The struct's comment on subEquip should describe the unlocked-slot rule and the NONE_END convention. The stored format stays the same: no field is added, only values that already exist get written.

Take a fresh record, where subCanEquipCount is 3. EquipSubCannon(3, SPLASH) returns false because 3 is not below 3, and slot 3 stays NONE_END. Now suppose SPLASH is owned. Equipping it to slot 0 returns true and slot 0 holds SPLASH. Equipping it again to slot 1 makes slot 1 SPLASH and resets slot 0 to NONE_END. A test should check both outcomes, along with the rejection of an unowned type.

@@ -286,6 +286,30 @@
         SaveData();
     }
 
+    // 함재기를 슬롯에 장착한다. NONE_END를 넣으면 슬롯을 비운다.
+    public bool EquipSubCannon(int slot, ESUBCANNON subType)
+    {
+        // Only unlocked slots (below subCanEquipCount) inside the array can be used.
+        if (myData.subEquip == null || slot < 0 || slot >= myData.subEquip.Length || slot >= myData.subCanEquipCount)
+            return false;
+        // A cannon must be owned before it can be equipped; NONE_END always passes to empty a slot.
+        if (subType != ESUBCANNON.NONE_END && !GetSubCannonHave(subType))
+            return false;
+
+        // The same cannon cannot sit in two slots, so any other slot holding it is emptied.
+        if (subType != ESUBCANNON.NONE_END)
+        {
+            for (int i = 0; i < myData.subEquip.Length; i++)
+            {
+                if (i != slot && myData.subEquip[i] == subType)
+                    myData.subEquip[i] = ESUBCANNON.NONE_END;
+            }
+        }
+        myData.subEquip[slot] = subType;
+        SaveData();
+        return true;
+    }
+
     // 공격력: 파워 레벨 (레벨 1 = 1)
     public float GetSubCannonDamage(ESUBCANNON subType)
     {
@@ -452,7 +476,8 @@
     public ESUBCANNON equippedSubCannon;
 
     /// <summary>
-    /// Five slots are allocated, while subCanEquipCount starts at 3.
+    /// Five slots are allocated, while subCanEquipCount starts at 3. EquipSubCannon only fills
+    /// slots below subCanEquipCount, and an empty slot holds NONE_END.
     /// </summary>
     public ESUBCANNON[] subEquip;
     public ObscuredInt subCanEquipCount;
